Issuing a pairing config fails outright when the desktop folder exists but does not accept the export file, for example because it is read-only or its disk is full. The application data folder is only used when there is no desktop folder at all. An unwritable desktop should be treated the same way: the export goes to the application data folder, and no half-written file should stay behind on the desktop if it can be removed. Callers should also be able to tell from the result whether the file is on the desktop, so they can point the user to the right place. If neither place accepts the file, issuing should still fail.

Issue picks the export folder with a single question: does the desktop directory exist? If Directory.Exists says yes, the desktop is the only place that is tried, and File.WriteAllText runs with nothing around it to handle a refusal. The application data folder, under pairing/exports, is reached only when the desktop is absent. Existence is a weak stand-in for what matters here, which is whether the file can be written. A desktop can exist and be read-only for the account the host runs under, sit on a full disk, or be redirected to a share that is currently offline for writes.

The consequence is worse than a missing file. The header comment gives the order: the config is cached first and the export file is written afterwards. So when the write throws, a config has already been issued and cached, but the caller gets an exception instead of the ConfigId, the ExpiresAt and a path. The user has nothing to give the app, although a perfectly usable second location is already known to this code.

Take an app id of com.example.shop and a config id of 0a1b2c3d4e5f6071, and assume Sanitize leaves both as they are, which it probably does. The file name is com.example.shop-0a1b2c3d4e5f6071-pairing-config.json. With a desktop that exists but denies writing, the present lines choose the desktop, CreateDirectory does nothing because the folder is there, and WriteAllText throws UnauthorizedAccessException out of Issue. With the new lines the desktop attempt yields null, the same file name is written under pairing/exports in the application data folder, and Issue returns that path with IsOnDesktop false. On an ordinary writable desktop both versions return the desktop path, and the new result adds IsOnDesktop true.

I want to attempt the write and react to its failure, rather than probe the desktop for write access beforehand. A probe would have to create and remove a test file, would still miss a disk that fills up on the real write, and leaves a gap between the check and the use. The real write is the only honest test. The existence check stays in front of it, because GetFolderPath gives an empty string when there is no desktop, and combining that with a file name would produce a relative path and put the export in the current directory.

The filter on the catch covers IOException and UnauthorizedAccessException only. Those are how a folder normally refuses a file, and subclasses such as PathTooLongException and DirectoryNotFoundException come along with the first. Anything else, such as an argument error caused by a bad name, points to a defect in the program and should surface from the first attempt instead of being hidden by a second one.

A write can also break off midway, typically on a full disk. That would leave a truncated JSON file on the desktop while the good copy lives elsewhere, and the user would quite naturally pick up the broken one. So after a failed write I try to delete that path. File.Delete is silent when the file was never created, and if the deletion is refused as well I let it go, since losing the fallback over a cleanup problem would defeat the purpose. The name contains the config's random id, so the chance of deleting some unrelated file is negligible.

The fallback write is deliberately left unguarded. If the application data folder refuses the file too, there is no path to return, and an exception is the right answer, as it is today. The one difference is that the caller then sees the exception from the application data folder and not the one from the desktop. That seems acceptable, because it describes the last place that could have worked. The config remains cached in that case, as the order in the header already implies, and I leave that order alone.

The caller also needs to know where the file went. The path is in DesktopPath, but that name suggests a desktop even when the file is under application data, and comparing folders in a caller would repeat logic that belongs here. Renaming the property would break callers: the endpoint tests read DesktopPath straight from the result and pass it on as the config argument. I therefore keep it and add IsOnDesktop to the record as an init property in the body. The three-parameter constructor and the deconstruction keep their shape, and code that builds the record without the new value simply gets false. If the result is serialized for a front end somewhere, one extra field would appear there, which is probably harmless but worth checking.

The comments have to follow. The class summary says the application data folder is used where there is no desktop folder, which becomes too narrow, and the header should say that the destination depends on whether the desktop takes the file. The doc on DesktopPath, which only says where the file was written, stays true, and I extend it to say that this may be outside the desktop.

A test should pin down that the returned path always exists and that IsOnDesktop agrees with its folder. The refusal case is harder, because the desktop comes from Environment.GetFolderPath and is not injected. On Linux, a test can probably point the desktop at a read-only directory through the user's directory settings, provided it does not run as root. It should then expect the file under pairing/exports, IsOnDesktop false, and nothing left on the desktop. Making both places refuse and expecting an exception would cover the remaining branch.

@@ -2,6 +2,7 @@
  * Issue runs one fixed sequence. It builds the config, signs it with the host identity, wraps it
  * with the current host addresses into a document, and encodes that as a compact code. It then
  * caches the config with the challenge private key and writes the export file from that same code.
+ * The file goes to the desktop, or to the application data folder if the desktop does not take it.
  * Signing has to come after every signed field is set and before the document is built, because
  * the document copies the signature. The private key goes only into the cache entry; the document
  * carries only the challenge public key.
@@ -14,14 +15,21 @@
 
 namespace Melreto.Pairing;
 
-/// <param name="DesktopPath">Where the config's export file was written.</param>
-public sealed record PairingConfigIssueResult(string ConfigId, DateTimeOffset ExpiresAt, string DesktopPath);
+/// <param name="DesktopPath">
+/// Where the config's export file was written. Despite the name this can be outside the desktop;
+/// see <see cref="IsOnDesktop"/>.
+/// </param>
+public sealed record PairingConfigIssueResult(string ConfigId, DateTimeOffset ExpiresAt, string DesktopPath)
+{
+    /// <summary>True when the export file is on the desktop, false when it is under the application data folder.</summary>
+    public bool IsOnDesktop { get; init; }
+}
 
 /// <summary>
 /// Issues a config for an app: a random id and one-time token, a fresh challenge key, this host's
 /// key and addresses, signed by the host key. The config is cached and its export file written to
-/// the desktop (or, where there is no desktop folder, to pairing/exports under the application data
-/// folder).
+/// the desktop (or, where there is no desktop folder or it does not take the file, to
+/// pairing/exports under the application data folder).
 /// </summary>
 [Export(typeof(IPairingConfigService))]
 internal sealed class PairingConfigService(IHostIdentityStore hostIdentityStore, IPairingConfigCache cache, IApplicationPaths applicationPaths)
@@ -81,14 +89,59 @@
         // Wraps the same compact code that went into the cache as export JSON; if the call returns
         // false, exportJson stays empty.
         PairingConfigCompactJsonExport.TrySerializeCompactCode(compactCode, config.ConfigId, out var exportJson);
+        var fileName = $"{FileNameUtil.Sanitize(appId)}-{FileNameUtil.Sanitize(config.ConfigId)}-pairing-config.json";
+        var exportPath = TryWriteToDesktop(fileName, exportJson);
+        var isOnDesktop = exportPath is not null;
+        if (exportPath is null)
+        {
+            // A failure here is not caught: there is no third place, so there is no path to return.
+            var folder = Path.Combine(applicationPaths.ApplicationDataPath, "pairing", "exports");
+            Directory.CreateDirectory(folder);
+            exportPath = Path.Combine(folder, fileName);
+            // WriteAllText replaces any existing file with the same name.
+            File.WriteAllText(exportPath, exportJson);
+        }
+
+        return new PairingConfigIssueResult(config.ConfigId, config.ExpiresAt, exportPath) { IsOnDesktop = isOnDesktop };
+    }
+
+    /// <summary>
+    /// Writes the export file to the desktop and returns its path. Returns null when there is no
+    /// desktop folder or it does not take the file, for example because it is read-only.
+    /// </summary>
+    private static string? TryWriteToDesktop(string fileName, string? exportJson)
+    {
+        // GetFolderPath gives an empty string when there is no desktop folder. Directory.Exists is
+        // false for that.
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        // GetFolderPath gives an empty string when there is no desktop folder. Directory.Exists is
-        // false for that, so the export goes under the application data folder.
-        var folder = Directory.Exists(desktop) ? desktop : Path.Combine(applicationPaths.ApplicationDataPath, "pairing", "exports");
-        Directory.CreateDirectory(folder);
-        var exportPath = Path.Combine(folder, $"{FileNameUtil.Sanitize(appId)}-{FileNameUtil.Sanitize(config.ConfigId)}-pairing-config.json");
-        // WriteAllText replaces any existing file with the same name.
-        File.WriteAllText(exportPath, exportJson);
-        return new PairingConfigIssueResult(config.ConfigId, config.ExpiresAt, exportPath);
+        if (!Directory.Exists(desktop))
+        {
+            return null;
+        }
+
+        var path = Path.Combine(desktop, fileName);
+        try
+        {
+            File.WriteAllText(path, exportJson);
+            return path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeleteLeftover(path);
+            return null;
+        }
+    }
+
+    // A write that broke off, as on a full disk, can leave part of the file behind. If that part
+    // cannot be deleted either, it stays; the export still goes to the application data folder.
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
